Switching ATP off does not reliably clear a plate map of its ATP sensors. When a map is built with ATP off from parts that still contain sensors, the sensors leave the reference items but the wells go on pointing at them. Switching off on a live map drops only one binding and one control sensor, so extras survive. Assigning IsAtpEnabled directly leaves the sensors untouched either way. The flag, the reference items and the wells should always agree, including when IsAtpEnabled is assigned, because a map that contradicts itself gets saved and analysed.

The map keeps its ATP mode in three places: the IsAtpEnabled flag, the sensors among the reference items, and the well items that refer to those sensors. ConfigureAtpSensors is meant to keep them together, and its documentation says that turning ATP calculation off requires removing the sensors. I find three ways in which they come apart, and all three are about the same promise, so I treat them as one fault.

The first is in the private constructor. It calls ConfigureAtpSensors before Bind, and the comment there states the consequence itself: sensors removed at that point do not reach the ItemRemoved handler. That handler is what strips well items whose ReferenceItem equals the removed item. So when the constructor receives a manager that holds sensors and a false flag, the sensors disappear from the manager while every well that used them keeps its item.

Take a map built with the flag false, a binding sensor on well A1 and a control sensor on well A2. Under the present code RemoveAtpSensorsIfNotExist finds both sensors and removes both from ReferenceItemManager. Nobody is subscribed yet, so A1 and A2 still carry items pointing at sensors that the manager no longer knows. The finished map says ATP is off and has no sensors, yet two of its wells say otherwise.

That input is reachable. A caller loads a map from a file and then calls ConfigureAtpSensors with whatever the vessel requires. If the file holds sensors but its flag is off, the load leaves the orphans behind, and a following call with true adds fresh sensors beside them. A1 then refers to a sensor that is not the one in the reference items. Saving such a map probably writes well items whose reference cannot be resolved on the next load, though how the well set treats that still has to be checked.

The second gap is in the removal method. It removes AtpSensor once and ControlSensor once, and its own summary says these are the first ones found. If the manager holds two binding sensors, a call with false takes away the first and leaves the second, so the flag is false while a binding sensor remains. Whether the manager accepts duplicates from every source I have not confirmed, but nothing in this method protects against them.

The third gap is the property. IsAtpEnabled is an auto-property with a public setter, so assigning false changes the flag and nothing else, and assigning true promises ATP analysis without making sure that any sensor exists. It is also a plausible origin of the first case: a map whose flag was assigned false keeps its sensors, and whatever is then built from it starts from exactly the contradictory parts that the constructor handles badly.

The shortest cure for the constructor would be to call Bind first and let the handler do the cleaning. I decide against it. The handler ends in UpdateReplicatesAndNotify, so construction would begin raising change notifications on an object that is not finished, and the present comment explicitly values that this does not happen. I would rather have the removal clean the wells itself, so that it is correct whether or not anything is subscribed.

So I move the well loop out of the handler into RemoveWellItemsFor, which takes the reference item, removes the matching well items and reports whether it removed any. The handler calls it with e.Item and notifies only on true, which is the condition it uses today. The loop still copies each well's items before walking them, and it still compares with Object.Equals. The parameter is a plain object because equality is all the method needs from it.

RemoveAtpSensors, a better name than one ending in IfNotExist, collects every Sensor that is IsAtpBinding or IsAtpControl into a list, then removes each from the manager and clears the wells of it. The list has to be materialised first, because removing while enumerating the manager's items is likely to fail. The old name belongs to a private method, so renaming it cannot affect other files.

On a live map the manager's Remove should raise ItemRemoved, so the handler has already cleaned the wells and sent its notification by the time RemoveWellItemsFor runs again, and that second pass finds nothing. This is why I ignore its return value there: a notification from that spot would either be a duplicate or come from the constructor. Listeners therefore keep getting a change per removed sensor that was in use. The cost is one extra walk over the wells per sensor, which I accept for an operation this rare.

For the property I add a backing field and let the setter call ConfigureAtpSensors, which becomes the only place that writes the field. The field is stored before the sensors change, as now, so the checks that depend on the flag follow the new mode during the removal. Writing the field there, not the property, also avoids the setter and the method calling each other without end.

The setter is the part that a caller can notice most. Assigning false now discards the sensors and their well items, and assigning true adds whichever sensor is missing, even if the flag was already true. Somebody who uses the property as a temporary switch would lose sensor placement, but ConfigureAtpSensors already treats off in that way, so I prefer one meaning to two. I state this in the property's documentation.

With the earlier example, the constructor now removes the two sensors and, straight after each, the items on A1 and A2 that refer to it, so the map starts with no trace of ATP. With two binding sensors and a call with false, both go and AtpSensor gives null. With IsAtpEnabled assigned false on a live map, the result is the same as calling ConfigureAtpSensors(false). Reference items that are not ATP sensors do not match the filter and stay where they are.

Tests should build a map from saved content with the flag off, sensors among the reference items and sensor items on wells, and assert that no well still refers to a sensor. A second should add an extra binding sensor, switch off and expect AtpSensor to be null. A third should assign IsAtpEnabled both ways and check the sensors each time. I would also pin that removing an unrelated reference item in use on a well still raises ReplicatesChanged, since that path now runs through the shared method.

@@ -41,6 +41,11 @@
         /// </summary>
         const int CurrentVersion = 2;
         /// <summary>
+        /// Backs IsAtpEnabled; written only by ConfigureAtpSensors, so the flag never changes
+        /// without the sensors being brought into line with it.
+        /// </summary>
+        private bool _isAtpEnabled;
+        /// <summary>
         /// Cached replicates; null means Replicates must recompute them on its next read.
         /// </summary>
         List<Replicate> _reps; 
@@ -69,7 +74,9 @@
             Regions = theRegions;
             Notes = theNotes;
             // Runs before Bind, so sensors added or removed here do not reach this map's
-            // ItemRemoved handler and no replicate change is raised during construction.
+            // ItemRemoved handler and no replicate change is raised during construction. Well
+            // items that refer to a removed sensor are still taken off, because
+            // RemoveAtpSensors clears the wells itself.
             ConfigureAtpSensors(isAtpEnabled);
             Bind();
         }         
@@ -130,22 +137,23 @@
         }
 
         /// <summary>
-        /// Removes the first ATP binding sensor and the first control sensor found, when present;
-        /// each is looked up again at removal.
-        /// </summary>
-        private void RemoveAtpSensorsIfNotExist()
-        {
-            bool hasAtpSensor = AtpSensor != null;
-            bool hasControlSensor = ControlSensor != null;
-
-            if (hasAtpSensor)
-            {
-                ReferenceItemManager.Remove(AtpSensor);
-            }
-
-            if (hasControlSensor)
-            {
-                ReferenceItemManager.Remove(ControlSensor);
+        /// Removes every ATP binding sensor and every control sensor from the reference items,
+        /// together with the well items that refer to them.
+        /// </summary>
+        private void RemoveAtpSensors()
+        {
+            // Copied to a list first, because Remove changes the items being queried.
+            var atpSensors = ReferenceItemManager.Items.OfType<Sensor>()
+                .Where(p => p.IsAtpBinding || p.IsAtpControl)
+                .ToList();
+
+            foreach (var sensor in atpSensors)
+            {
+                ReferenceItemManager.Remove(sensor);
+                // Once Bind has run, the ItemRemoved handler has already cleared the wells and
+                // notified, and this finds nothing. During construction there is no handler yet,
+                // so the wells are cleared here, without a notification.
+                RemoveWellItemsFor(sensor);
             }
         }
 
@@ -158,9 +166,9 @@
         {
             // The flag is stored before the sensors change, so AreAtpSensorsValid and the other
             // ATP checks follow the new mode.
-            IsAtpEnabled = isAtpEnabled;
-            if (IsAtpEnabled) AddAtpSensorsIfNotExist();
-            else RemoveAtpSensorsIfNotExist();
+            _isAtpEnabled = isAtpEnabled;
+            if (_isAtpEnabled) AddAtpSensorsIfNotExist();
+            else RemoveAtpSensors();
         }
 
         public bool AreAtpSensorsValid()
@@ -508,23 +516,34 @@
 
         void ReferenceItemManager_ItemRemoved(object sender, ReferenceItemArgs e)
         {
+            // Replicates are reset only if some well item referred to the removed reference item.
+            if (RemoveWellItemsFor(e.Item))
+                UpdateReplicatesAndNotify();
+        }
+
+        /// <summary>
+        /// Takes every well item that refers to the given reference item off the wells. Raises no
+        /// replicate change itself; the caller decides whether one is due.
+        /// </summary>
+        /// <param name="referenceItem"></param>
+        /// <returns>True when at least one well item was removed</returns>
+        private bool RemoveWellItemsFor(object referenceItem)
+        {
             bool removedItem = false;
             // Each well's items are copied before looping so that well.Remove does not change the
-            // sequence being enumerated; replicates are reset only if some item referred to the
-            // removed reference item.
+            // sequence being enumerated.
             foreach (var well in this.WellStore.Wells)
             {
                 foreach (var item in new List<WellItem>(well.Items))
                 {
-                    if (Object.Equals(item.ReferenceItem, e.Item))
+                    if (Object.Equals(item.ReferenceItem, referenceItem))
                     {
                         removedItem = true;
                         well.Remove(item);
                     }
                 }
             }
-            if (removedItem)
-                UpdateReplicatesAndNotify();
+            return removedItem;
         }
         
         public event EventHandler RegionAdded;
@@ -619,8 +638,14 @@
 
         /// <summary>
         /// Indicates that this can perform ATP analysis, so the user can turn the ATP features on/off.
-        /// </summary>
-        public bool IsAtpEnabled { get; set; }
+        /// Setting it is the same as calling ConfigureAtpSensors: true adds the sensors that are
+        /// missing, false removes them all along with the well items that refer to them.
+        /// </summary>
+        public bool IsAtpEnabled
+        {
+            get { return _isAtpEnabled; }
+            set { ConfigureAtpSensors(value); }
+        }
 
         /// <summary>
         /// The serialization format used, to aid export
